The support button on the main screen decides there is a new message by comparing only how many answered tickets are waiting. If one ticket leaves that state while support answers another between two checks, the number stays the same and the user is never told. The button also keeps flashing after the ticket behind it no longer waits. It should alert for every ticket that was not waiting at the previous check, per logged user, and stop once none of the unseen ones still waits. Hovering over it should tell how many answered tickets wait and how many are new.

The weak point is what the check remembers. The query returns one number, the count of tickets in situation 5 for this client and user, and the only state kept between checks is _qtdRespostasSuporte. The alert turns on when the new number is greater than the stored one. A count can say that the waiting tickets became more numerous, but not that they are different ones, and different is what the user needs to hear about.

A concrete pair of checks shows it. The first finds tickets 10 and 11, so the stored value goes from -1 to 2 and nothing flashes, which is right. Then the user answers ticket 10, support answers ticket 12, and the next check finds 11 and 12. Today qtd is 2, the test 2 > 2 is false, and ticket 12 stays silent. If nothing else changes, every later check also gives 2, so the silence is permanent and not just a minute late.

The opposite case is also wrong. Suppose 10 and 11 are the baseline and 12 arrives: 3 > 2, and the button flashes. If 12 then leaves situation 5, perhaps because it was handled on another machine, the next check stores 2 and does nothing more. The code that handles the result only ever calls SetAvisoMensagemNova with true, so the button goes on announcing a message that no longer waits until somebody clicks it.

Both problems go away if I keep the ticket codes instead of their number. The query selects Codigo in place of COUNT(1), and the check compares sets: whatever is in this answer and was not in the previous one is new. For 10 and 11 followed by 11 and 12, the new part is 12 and the alert turns on. The filters of the query stay as they are, so the tickets considered are the same as today.

I considered asking the server for the latest date on which a ticket changed, which would be a smaller answer. That needs a date column I have no evidence for, and it would also react to changes that are not answers. Codigo is safer ground, because the main form already counts that column of TicketChamadoC elsewhere. I do not know its SQL type for certain, so I keep the codes as text. I also take it to be unique per ticket, which is probably so but worth checking.

Comparing sets loses none of the alerts raised today for one user. If the count rises, at least one code in the new answer cannot have been in the old one, so the set of new tickets is not empty. The reverse does not hold, and that difference is exactly the missing alert.

A second set holds the tickets that raised the alert and have not been acknowledged. On each successful check I first drop from it whatever no longer waits, then add the new ones. When it goes from holding something to holding nothing, the alert goes off. I want that condition to be the transition and not merely an empty set, so that an alert switched on by some other route is not cancelled by the next check.

Acknowledging belongs in SetAvisoMensagemNova. The click handler calls it with false before opening the ticket screen, and the main form calls it with false as well, so clearing the unseen tickets there covers both without touching either caller. It has to happen before the early return for a missing blink timer, next to where the flag is set, so that flag and set always agree. The set from the last check is left alone, so a ticket that was already acknowledged does not flash again a minute later.

Sets bring one risk that counts mostly hid: a change of logged user. If one user has tickets 10 and 11 and another logs in with 20 and 21, a count compares 2 with 2 and stays quiet, while a set comparison would call both tickets new. So I keep the name of the user the stored set belongs to. When it differs, the check starts over as a baseline and forgets the previous user's unseen tickets, which also ends a flash that was meant for that person. The user name is read before the background work starts, so an answer is always compared under the user it was asked for.

Failure has to remain distinct from an empty answer. Today that is -1 against 0; now it is a null set against an empty one. After a failure only the online state and the button's appearance change, and the stored tickets survive, so the first check after an outage compares with the last good one. The codes are read into a separate set that is handed over only once reading finishes, because a connection dropped halfway would otherwise pass for a short but valid list and later make the unread tickets look new.

Since the check now knows more, the button can say more. I leave its three texts as they are, because a longer caption might not fit a side button, and put the figures in a hover hint. With three waiting tickets of which one is unseen it reads "3 chamados respondidos aguardam você (1 novo)."; with none it says that no answered ticket waits; and when the last check failed it says there is no contact instead of showing an old figure as if it were current. AtualizarStatusAtendimentoUI is the place for it, since every change of state already ends there.

That gives _qtdRespostasSuporte a continued use. It still starts at -1 and still takes the count of the last successful check, but it only feeds the hint and no longer decides anything. Keeping it is also the careful choice, because the class is partial and another part of it may read the field. Its description needs rewriting, as do the remark in the click handler about a further rise in answered tickets and the summary of the monitoring, which says that one more than before turns the alert on.

Some limits stay. A ticket that leaves situation 5 and comes back between two checks looks unchanged, as it does today, and a second answer on a ticket that is already waiting is not noticed either. Both would need information about individual messages. The comparison itself stays on the UI thread, inside the same BeginInvoke, so the new sets need no locking.

The tests worth having feed successive answers to the comparison and look at the flag and the hint. 10 and 11 then 11 and 12 must alert; a first answer of any size must not. 10 and 11, then 10, 11 and 12, then 10 and 11 must alert and then stop. An acknowledgement followed by the same answer must stay quiet. A failure between two equal answers must show offline and then return without an alert, and a different user must begin with a silent baseline.

@@ -43,12 +43,25 @@
         // Aviso lateral do atendimento do suporte.
         private Button btnChatSuporte;
         /// <summary>
-        /// -1 means no cloud count has succeeded yet. The first successful check only records a
-        /// baseline and never raises the alert. For example, if the first check returns 2, the
-        /// stored value becomes 2 and nothing flashes; if the next returns 3, then 3 &gt; 2 and the
-        /// alert turns on.
+        /// Answered tickets waiting at the last successful check; -1 means no check has succeeded
+        /// yet. It only feeds the button's hint: the alert is decided ticket by ticket, from
+        /// _chamadosRespondidos.
         /// </summary>
         private int _qtdRespostasSuporte = -1;
+        /// <summary>
+        /// Codes of the answered tickets found by the last successful check for _usuarioChamados;
+        /// null means that user has no baseline yet. The first successful check only records it and
+        /// never raises the alert. For example, if the first check finds 10 and 11, nothing flashes;
+        /// if the next finds 11 and 12, ticket 12 is new and the alert turns on, although both
+        /// checks found two tickets.
+        /// </summary>
+        private HashSet<string> _chamadosRespondidos;
+        // Usuário dono da lista acima; outro usuário começa com a própria lista.
+        private string _usuarioChamados;
+        // Chamados que acenderam o aviso e que o usuário ainda não abriu.
+        private readonly HashSet<string> _chamadosNaoVistos = new HashSet<string>();
+        // Dica do botão: quantos chamados respondidos aguardam e quantos são novos.
+        private readonly ToolTip _dicaChat = new ToolTip();
 
         #region Permissões
 
@@ -362,7 +375,8 @@
             btnChatSuporte.Click += (s, ev) =>
             {
                 // The alert is cleared before the screen opens, which stops the blinking. The
-                // stored count is kept, so only a further rise in answered tickets flashes again.
+                // tickets of the last check are kept, so only a ticket that was not among them
+                // flashes again.
                 SetAvisoMensagemNova(false);
                 AbrirTelaTicketPendente();
             };
@@ -382,8 +396,9 @@
 
         /// <summary>
         /// A cada minuto consulta na nuvem (ConexaoNuvemNova) os chamados deste cliente e usuário que
-        /// o suporte respondeu e aguardam o cliente (situação 5); um a mais que na consulta anterior
-        /// acende o aviso. Sem acesso à nuvem o atendimento fica como offline.
+        /// o suporte respondeu e aguardam o cliente (situação 5); um chamado que não estava na
+        /// consulta anterior acende o aviso, que apaga quando nenhum dos não vistos aguarda mais.
+        /// Sem acesso à nuvem o atendimento fica como offline.
         /// </summary>
         private void IniciarMonitoramentoChat()
         {
@@ -404,16 +419,18 @@
         private void VerificarMensagensChat()
         {
             // The cloud query runs off the UI thread so a slow or unreachable server does not
-            // freeze the form. qtd stays -1 on any exception, which marks the service offline
-            // below.
+            // freeze the form. chamados stays null on any exception, which marks the service
+            // offline below. The user is read before the query starts, so the answer is compared
+            // with that user's own tickets even if another one logs in meanwhile.
+            string usuario = parametros.usuario ?? "";
             Task.Run(() =>
             {
-                int qtd = -1;
+                HashSet<string> chamados = null;
                 try
                 {
                     using (SqlConnection cn = ConexaoNuvemNova.CriarConexao())
                     using (SqlCommand cmd = new SqlCommand(@"
-                    SELECT COUNT(1)
+                    SELECT Codigo
                     FROM TicketChamadoC WITH (NOLOCK)
                     WHERE CodCliente = @CodCliente
                       AND CodSituacao = 5
@@ -427,8 +444,16 @@
                         // AddWithValue takes the SQL type from the .NET value. A null user is sent
                         // as an empty string, which matches no ticket and gives 0.
                         cmd.Parameters.AddWithValue("@CodCliente", parametros.codigoEmpresaObvaNo);
-                        cmd.Parameters.AddWithValue("@UsuarioAbertura", parametros.usuario ?? "");
-                        qtd = Convert.ToInt32(cmd.ExecuteScalar());
+                        cmd.Parameters.AddWithValue("@UsuarioAbertura", usuario);
+                        // Read into a separate set and handed over only at the end, so a connection
+                        // lost halfway counts as a failure and not as a shorter list.
+                        HashSet<string> lidos = new HashSet<string>();
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read())
+                                lidos.Add(dr["Codigo"].ToString());
+                        }
+                        chamados = lidos;
                     }
                 }
                 catch (Exception ex)
@@ -445,18 +470,53 @@
                 // BeginInvoke.
                 this.BeginInvoke((MethodInvoker)(() =>
                 {
-                    _servidorOnline = qtd >= 0;
-                    // Trace: baseline -1, result 2 gives no alert and stores 2; 3 alerts and
-                    // stores 3. A failure (-1) shows offline and keeps 3. Then 2 (a ticket left
-                    // situation 5) stores 2 without alert, and a later 3 alerts again.
-                    bool nova = qtd > 0 && _qtdRespostasSuporte >= 0 && qtd > _qtdRespostasSuporte;
-                    if (qtd >= 0)
-                        _qtdRespostasSuporte = qtd;
-                    AtualizarStatusAtendimentoUI();
-                    if (nova)
-                        SetAvisoMensagemNova(true);
+                    AplicarChamadosRespondidos(usuario, chamados);
                 }));
             });
+        }
+
+        /// <summary>
+        /// Compara, chamado a chamado, a consulta atual com a anterior do mesmo usuário e acende ou
+        /// apaga o aviso. chamados nulo é uma consulta que falhou.
+        /// </summary>
+        private void AplicarChamadosRespondidos(string usuario, HashSet<string> chamados)
+        {
+            _servidorOnline = chamados != null;
+            if (chamados == null)
+            {
+                // A failure says nothing about the tickets: the next success is compared with the
+                // last good answer.
+                AtualizarStatusAtendimentoUI();
+                return;
+            }
+
+            bool tinhaNaoVistos = _chamadosNaoVistos.Count > 0;
+
+            // Another user's tickets are no reference for this one, so the baseline starts over.
+            if (_usuarioChamados != usuario)
+            {
+                _usuarioChamados = usuario;
+                _chamadosRespondidos = null;
+                _chamadosNaoVistos.Clear();
+            }
+
+            // Trace: 10 and 11 are the baseline, no alert; 11 and 12 alert for 12; 11 alone (12 left
+            // situation 5) turns the alert off; a later 11 and 12 alerts again.
+            List<string> novos = new List<string>();
+            if (_chamadosRespondidos != null)
+                novos = chamados.Where(codigo => !_chamadosRespondidos.Contains(codigo)).ToList();
+
+            // Unseen tickets that no longer wait are dropped before the new ones come in.
+            _chamadosNaoVistos.IntersectWith(chamados);
+            _chamadosNaoVistos.UnionWith(novos);
+            _chamadosRespondidos = chamados;
+            _qtdRespostasSuporte = chamados.Count;
+
+            AtualizarStatusAtendimentoUI();
+            if (novos.Count > 0)
+                SetAvisoMensagemNova(true);
+            else if (tinhaNaoVistos && _chamadosNaoVistos.Count == 0)
+                SetAvisoMensagemNova(false);
         }
 
         /// <summary>
@@ -467,6 +527,9 @@
             // The flag is set even when the blink timer does not exist yet, so a later status
             // update still shows the message text.
             _temMsgNova = temMensagemNova;
+            // Turning the alert off means every ticket found so far counts as seen.
+            if (!temMensagemNova)
+                _chamadosNaoVistos.Clear();
             if (_timerPiscaChat == null)
                 return;
 
@@ -500,6 +563,29 @@
             // changes here.
             if (!_temMsgNova)
                 btnChatSuporte.BackColor = _servidorOnline ? _corOnline : _corOffline;
+
+            _dicaChat.SetToolTip(btnChatSuporte, TextoChamadosRespondidos());
+        }
+
+        /// <summary>
+        /// Texto da dica do botão: 3 chamados aguardando, um deles não visto, dá "3 chamados
+        /// respondidos aguardam você (1 novo)."
+        /// </summary>
+        private string TextoChamadosRespondidos()
+        {
+            // Offline, the stored count may be out of date, so it is not shown.
+            if (!_servidorOnline || _qtdRespostasSuporte < 0)
+                return "Sem contato com o suporte no momento.";
+            if (_qtdRespostasSuporte == 0)
+                return "Nenhum chamado respondido aguarda você.";
+
+            string texto = _qtdRespostasSuporte == 1
+                ? "1 chamado respondido aguarda você"
+                : _qtdRespostasSuporte.ToString() + " chamados respondidos aguardam você";
+            int novos = _chamadosNaoVistos.Count;
+            if (novos > 0)
+                texto += " (" + novos.ToString() + (novos == 1 ? " novo)" : " novos)");
+            return texto + ".";
         }
 
         #endregion
